The right-click help command on this screen gives up too early. It looks only at the focused control's tag and the tag of its immediate container, so a field nested inside an untagged panel gets no help, even when a group further out has a help list. A named control whose tag holds only spaces also blocks its container's help. The command should offer the closest help list that applies, looking outward as far as the screen itself and never beyond. Fields that already open help must keep the same list. With nothing focused, the command should do nothing.

JALVOTIXHelp_ContextMenu considers exactly two tags: the one on this.ActiveControl and the one on this.ActiveControl.Parent. If both are null, the outer condition is false and the handler ends without opening anything. The user chooses help and gets no response, although a container one level further out may carry a tag that covers the whole group of fields. The depth of the search is fixed by the way the condition is written, so nesting a field in one more panel is enough to cut it off from its help.

There is a second dead end inside the block. The first branch tests only that the control's Name is not empty and its Tag is not null, and then trims the tag. For a named control with a tag of two spaces, that branch is taken and strActiveControlTag becomes an empty string. The else branch, which reads the parent's tag, is never reached, and the later check for an empty string stops the dialog. A blank tag therefore hides a usable one on the container.

Both cases come from the same cause, which is that the code picks a source before it knows whether that source has any text. I want one rule instead: start at the focused control, move outward through Parent, and take the first tag that still has text after trimming. I could add a third branch for the grandparent, but that only moves the limit by one level. A loop in a small private method, FindHelpTag, expresses the rule directly and leaves the handler to decide whether to open the dialog. The name should be checked against the other parts of this partial class, but a clash is unlikely.

One existing distinction has to survive. Today a focused control with an empty Name never supplies its own tag, and the parent's tag is read instead. Probably this is meant for inner edit controls that sit inside a named editor. The loop keeps this by ignoring the tag of the starting control when its Name is empty. The rule applies only to the starting control, because the present code accepts the parent's tag without looking at the parent's Name, and containers further out should be treated the same way.

The search also needs an outer limit. This class is a UserControl, and the program creates it with new MELRIRIOForm2210K() when a selection is loaded, so it is probably placed inside a larger window. Tags on that window belong to something else and should not be read as help lists. The loop therefore examines the screen's own tag and then stops. Including the screen matches today's behaviour for a control placed directly on it, whose Parent is the screen.

Take a named field with a null Tag, in a panel with a null Tag, inside a group whose Tag is "a#b". The present condition is false and no help opens; under the new lines FindHelpTag passes over the field and the panel and returns "a#b". Now take a named field tagged with two spaces inside a panel tagged "c". The present lines produce an empty string, while the new ones return "c". A named field tagged "d" gives "d" before and after, whatever its containers hold.

When nothing is focused, this.ActiveControl is null and the present condition throws a NullReferenceException on its first operand. The new outer condition tests for that, and the command simply does nothing. If every tag up to the screen is blank, FindHelpTag returns an empty string and the existing check still keeps the dialog closed. One thing to check is whether any outer container on this screen stores something other than help text in its Tag, because Convert.ToString would turn that value into a list entry.

A test should pin down the two examples, the unnamed starting control that defers to its parent, and a tag outside the screen that must not be picked up. It should also confirm that a nearer tag wins over one further out. The file's opening comment describes where the tag comes from, while the handler's summary says only "from a tag", so both need to state the wider search.

@@ -1,7 +1,8 @@
 /*
  * A form screen clears its inputs, runs right-click menu commands, recolours itself for a
  * non-default theme and releases its components. The help command reads a help list from the
- * focused control's tag, or from the tag of that control's container. It puts the list in a table
+ * focused control's tag, or from the tag of the nearest container that has one, up to the screen
+ * itself, passing over blank tags. It puts the list in a table
  * and shows it in a modal dialog. The delete command depends on shared state: the confirmation
  * dialog reports its answer through the static flag BraneNo.gblnWarningConfirmInd. That flag is
  * read only after the dialog closes, and the record is then deleted, the refund meter recalculated
@@ -48,23 +49,19 @@
             rdoKy2210AnnualPayInd.CheckedIndex = 1;
         }
         /// <summary>
-        /// Builds a one-column table of help entries from a tag and passes it, with the literal
-        /// "KY", to a modal help dialog.
+        /// Builds a one-column table of help entries from the tag that FindHelpTag returns and
+        /// passes it, with the literal "KY", to a modal help dialog. Nothing opens when no tag is
+        /// found.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(System.Object sender, EventArgs e)
         {
             string strActiveControlTag = "";
-            // The handler goes on if either the focused control or its container has a tag; the
-            // branch below picks which one is read.
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-                // A named control with a tag uses its own tag, else the parent's tag is used.
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                    strActiveControlTag = System.Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                    strActiveControlTag = System.Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                // Convert.ToString of a null tag gives an empty string, so an unnamed control
-                // whose parent's tag is null or only spaces leaves this empty and no dialog opens.
+            // Without a focused control there is no place to start the search from.
+            if (this.ActiveControl != null)
+            {
+                strActiveControlTag = FindHelpTag(this.ActiveControl);
+                // The result is empty when every tag up to this screen is blank, and then no
+                // dialog opens.
                 if (strActiveControlTag != "")
                 {
                     // The table has a single column, FileName, and each help entry becomes one row
@@ -89,6 +86,26 @@
             }
         }
         /// <summary>
+        /// Returns the first tag with text, trimmed, going from the given control outward through
+        /// its containers to this screen, or an empty string when there is none.
+        /// </summary>
+        private string FindHelpTag(Control ctlStart)
+        {
+            for (Control ctlCurrent = ctlStart; ctlCurrent != null; ctlCurrent = ctlCurrent.Parent)
+            {
+                // Convert.ToString of a null tag gives an empty string, so a missing tag and a tag
+                // of only spaces are both passed over.
+                string strTag = System.Convert.ToString(ctlCurrent.Tag).Trim();
+                // An unnamed starting control never supplies its own tag; its containers do.
+                if (strTag != "" && (ctlCurrent != ctlStart || ctlCurrent.Name != ""))
+                    return strTag;
+                // Containers outside this screen do not hold its help.
+                if (ctlCurrent == this)
+                    break;
+            }
+            return "";
+        }
+        /// <summary>
         /// Resetting calls LoadStoredValues rather than ClearInputScreen, so the fields are filled
         /// again by that method instead of being blanked here.
         /// </summary>
